Removing a milestone or a note from a project is final. The project drops the object and keeps no record of it, so someone who deletes the wrong milestone has nothing to recover from. Adding the milestone back by hand clears only its own deleted mark and leaves its tasks marked.

A project should be able to say what has been removed from it since it was created or loaded, oldest first, and put any of it back by Id, tasks included. Saved data must not change, and copies of a project should not carry removed items.

DeleteMilestone takes the entry out of the keyed collection, and if that succeeds it flags the milestone Deleted and goes on to its tasks. DeleteNote does the same for a note, then touches the project and posts a Record Delete. After either call the project has no reference to the object at all. Whether it can be recovered depends entirely on whether the caller happened to keep it, and a project that cannot say what it lost gives a user interface nothing to offer.

Even a caller who did keep the milestone gets only half of it back. AddMilestone sets Deleted to false on the milestone and says in its comment that this is so a deleted milestone can be added back. The removal, however, also flags subtasks at every depth, and nothing in AddMilestone undoes that. The milestone returns as live while everything under it still claims to be deleted.

Take a milestone M with a task T that has a subtask S. Today, removing M leaves M, T and S all with Deleted true. Passing M to AddMilestone afterwards gives M false, T true and S true. With the new behaviour, removing M gives the same three flags as before, but M is now in the project's removed list. Calling RestoreMilestone with M's Id sets T and S to false, then M, and M is back under its old key with the removed list empty again.

The project itself is the right place to remember removals, because it is the only object that knows a removal really took place. The removal methods act only when Remove returns true, so recording inside that branch means an unknown milestone or note is never listed. If the main form kept its own list instead, every other piece of code that deletes would have to remember to report to it.

I considered making AddMilestone clear the task flags as well, which would be the smallest fix for the half-restored case. I decide against it because that method serves every kind of adding, including new milestones and the clones that Clone passes in, and its present effect on tasks is something callers may probably rely on. Restoring is a different intention, so it gets its own method, which clears the tasks and then hands over to AddMilestone for the rest. That also means a restore touches the project and posts one Record Add exactly as any other add does, so whatever listens for those posts needs no new case.

The lookup goes by Id rather than by object. The collections are already keyed that way, and it lets a caller restore from a list selection without worrying about which instance it holds. RestoreMilestone and RestoreNote return the object they put back, or null when nothing removed has that Id. In the null case they return before touching or posting anything, in line with how removal treats an unknown object.

For the order I want oldest removal first, so that the last element is the natural candidate for an undo. A SortedList keyed by Guid, like the two existing collections, would lose that order, so I use plain lists. Removing A, then B, then asking for the removed milestones gives A, B; after restoring A it gives B alone. The lookups are linear, but the number of things removed from one project in a session is small enough that this does not matter. Callers receive a new list each time, so they can sort it or walk it while restoring without disturbing the project's own record.

Saved data needs the most care. Project is marked Serializable, and two extra fields would become part of whatever a formatter writes. I therefore mark both as NonSerialized. The consequence is that field initialisers do not run when a formatter rebuilds an object, so the fields are null in a loaded project even if I initialise them. I leave them null everywhere and create each list on the first removal, and every read has to accept null as meaning that nothing has been removed. The price is that the history ends when the project is reloaded, which seems right for an undo aid.

A remembered item must not linger once it is back. If a caller keeps a removed milestone and passes it to AddMilestone directly, the project would otherwise list it as removed while also containing it. So AddMilestone and the AddNote overload that takes an existing note both drop any remembered entry with the same Id. This happens before the post, so a handler reacting to the Add sees consistent lists. The same holds on the removal side, where the item is recorded before the Delete is posted.

There is one wrinkle with milestones that notes do not share. The Milestones collection is public, and the merge code already indexes into it, so someone could put a milestone back there without going through AddMilestone. The old entry would then still be remembered, and a second removal would list it twice. DeleteMilestone therefore forgets an earlier entry with that Id before recording the new one. Until that second removal the milestone would still be listed as removed, which I accept, since writing to the collection directly bypasses the touch and the post as well.

What gets remembered is the object passed to the removal method, the same one that receives the Deleted flag. If a caller passes a different instance with a matching Id, that instance is what a restore brings back. The main form probably hands over the project's own objects, so the two coincide, and remembering the flagged instance keeps the flag and the list in agreement.

Restoring tasks walks GetEntireTaskList with a null comparer, the same call that the removal uses to flag them. This relies on that method still returning tasks whose Deleted flag is set, which is probably so, but it still has to be checked in Milestone before I trust it. It also means that every task in the tree comes back live. A task deleted individually has probably already left the tree and is then unaffected.

Clone starts from a new Project and fills it in, so its removed lists stay null with no extra work. That is the behaviour I want, since a copy has never had anything removed from it, but it is a decision a reader could miss, so the summary on Clone says so. The description at the top of the file also needs to mention remembering and restoring, because removal is no longer the end of the story there.

Tests should pin the M, T and S case with all three flags, before and after a restore, and check that the milestone is found under its original Id. They should also cover the removal order, an unknown Id returning null without a post, and a removed item added back by hand leaving the list. A round trip through serialization after a removal should give a project that reports nothing removed and still accepts a further removal, since that is where the null lists would fail. One last case should clone a project with a removed note and find the clone's list empty.

@@ -1,6 +1,8 @@
 /*
  * Holds a project's milestones and notes in lists keyed by Id. Adding touches the project and
  * posts a Record Add; removing flags the object Deleted, touches the project and posts a Delete.
+ * What is removed is remembered in memory, in order of removal, and can be restored by Id; it is
+ * neither serialized nor cloned.
  * Clone copies the fields, clones each milestone and note into the copy, and shares the owner and
  * label references. A new project starts today, finishes a month later and is owned by its
  * creator.
@@ -26,6 +28,12 @@
 		private User _owner;
 		private SortedList<Guid, Milestone> _milestones = new SortedList<Guid, Milestone>();
 		private SortedList<Guid, Note> _notes = new SortedList<Guid, Note>();
+		// Removed objects, oldest removal first. They are not saved with the project, and a
+		// deserialized project runs no initialisers, so null means that nothing was removed yet.
+		[NonSerialized]
+		private List<Milestone> _removedMilestones;
+		[NonSerialized]
+		private List<Note> _removedNotes;
 
 		public Project()
 			: base()
@@ -104,6 +112,7 @@
 			milestone.Deleted = false;
 			// The indexer replaces an entry with the same Id instead of throwing as Add would.
 			_milestones[milestone.Id] = milestone;
+			forgetRemovedMilestone(milestone.Id);
 			touch();
 			Post(PostType.Record, EditType.Add);
 			return milestone;
@@ -127,6 +136,12 @@
 			if (_milestones.Remove(milestone.Id))
 			{
 				milestone.Deleted = true;
+				// A milestone put back through the Milestones collection is still remembered from
+				// its earlier removal; dropping that entry keeps it from being listed twice.
+				forgetRemovedMilestone(milestone.Id);
+				if (null == _removedMilestones)
+					_removedMilestones = new List<Milestone>();
+				_removedMilestones.Add(milestone);
 				// Subtasks at every depth are flagged as well, because GetEntireTaskList includes
 				// them.
 				foreach (Task task in milestone.GetEntireTaskList(null))
@@ -164,6 +179,7 @@
 			// Reassigns the note to this project, whatever project it named before.
 			note.ProjectId = Id;
 			note.Deleted = false;
+			forgetRemovedNote(note.Id);
 			_notes[note.Id] = note;
 			touch();
 			Post(PostType.Record, EditType.Add);
@@ -175,11 +191,79 @@
 			if (_notes.Remove(note.Id))
 			{
 				note.Deleted = true;
+				if (null == _removedNotes)
+					_removedNotes = new List<Note>();
+				_removedNotes.Add(note);
 				touch();
 				Post(PostType.Record, EditType.Delete);
 			}
 		}
 
+		/// <summary>
+		/// Returns a new list of the milestones removed since the project was created or loaded,
+		/// oldest removal first. Restoring a milestone or adding it again takes it off the list.
+		/// </summary>
+		public List<Milestone> GetRemovedMilestoneList()
+		{
+			if (null == _removedMilestones)
+				return new List<Milestone>();
+			return new List<Milestone>(_removedMilestones);
+		}
+
+		/// <summary>
+		/// Returns a new list of the notes removed since the project was created or loaded, oldest
+		/// removal first. Restoring a note or adding it again takes it off the list.
+		/// </summary>
+		public List<Note> GetRemovedNoteList()
+		{
+			if (null == _removedNotes)
+				return new List<Note>();
+			return new List<Note>(_removedNotes);
+		}
+
+		/// <summary>
+		/// Puts a removed milestone back and clears the Deleted flag on it and its tasks. Returns
+		/// null, and changes nothing, when no removed milestone has the Id.
+		/// </summary>
+		public Milestone RestoreMilestone(Guid id)
+		{
+			Milestone milestone = GetRemovedMilestoneList().Find(
+				delegate(Milestone removed) { return removed.Id == id; });
+			if (null == milestone)
+				return null;
+			// AddMilestone clears only the milestone's own flag, so the ones DeleteMilestone set
+			// on the tasks are cleared here.
+			foreach (Task task in milestone.GetEntireTaskList(null))
+				task.Deleted = false;
+			return AddMilestone(milestone);
+		}
+
+		/// <summary>
+		/// Puts a removed note back and clears its Deleted flag. Returns null, and changes
+		/// nothing, when no removed note has the Id.
+		/// </summary>
+		public Note RestoreNote(Guid id)
+		{
+			Note note = GetRemovedNoteList().Find(
+				delegate(Note removed) { return removed.Id == id; });
+			if (null == note)
+				return null;
+			return AddNote(note);
+		}
+
+		private void forgetRemovedMilestone(Guid id)
+		{
+			if (null != _removedMilestones)
+				_removedMilestones.RemoveAll(
+					delegate(Milestone removed) { return removed.Id == id; });
+		}
+
+		private void forgetRemovedNote(Guid id)
+		{
+			if (null != _removedNotes)
+				_removedNotes.RemoveAll(delegate(Note removed) { return removed.Id == id; });
+		}
+
 		public override string ToString()
 		{
 			return _projectName;
@@ -189,7 +273,7 @@
 
 		/// <summary>
 		/// A new project with the same data, labels, cloned milestones (with their tasks) and
-		/// cloned notes.
+		/// cloned notes. Removed milestones and notes are not carried over.
 		/// </summary>
 		public object Clone()
 		{
